When the profile screen asks for the phone confirmation code, tapping the validate button with nothing typed closes the dialog and sends nothing. The user may think the number was confirmed, and the prompt is gone. The button should be unavailable while the code field is empty and available once there is a code. Pressing Done on the keyboard should submit a typed code just as the button does, and do nothing when the field is empty. Since an empty validate tap will no longer close the dialog, it also needs a visible Cancel button.

The confirmation dialog puts a plain EditText inside a FrameLayout and gives the builder a single positive button. Its handler checks `string.IsNullOrEmpty(edText.Text)` and executes `ConfirmPhoneNumberCommand` only when there is text. The check keeps an empty code from being sent, but it comes too late to help the user: an AlertDialog dismisses itself after any of its builder buttons is clicked, whatever the handler decides. So an empty tap looks exactly like a successful one, and the field for the code has gone.

The cause is that the emptiness rule lives inside the click handler, when it really belongs to the button's state. If the button is enabled only while the field holds text, the click that closes the dialog for nothing can't happen, and the handler can execute the command without a condition. The rule itself should stay `IsNullOrEmpty`. Trimming or restricting input to digits would be a guess about what a code looks like, and a single space, which is sent today, would start to behave differently.

The alternative is to replace the positive button's click listener after showing the dialog, so that an empty tap leaves it open. That works, but then I have to dismiss the dialog by hand on success, and the user still gets a button that appears to do nothing when tapped. Disabling it says the same thing before the tap and leaves the platform's own dismissal in place. The one constraint is ordering: `GetButton` only returns a usable button once the dialog has been shown, so `builder.Create().Show()` has to be split, with the wiring done after `Show()`. All of this runs in one go on the UI thread, so no tap can arrive between showing the dialog and setting the initial state.

The keyboard's Done key needs two things. The field has to be single-line, because a multi-line field normally offers Enter there and inserts a line break, and it has to ask for `ImeAction.Done`. Both are set after `FormatViewEdit()`, so that whatever that helper does can't undo them. For the submission itself I prefer `PerformClick()` on the validate button to calling the command again, since one path then both executes the command and closes the dialog. `PerformClick` doesn't look at the enabled state, though, so the editor handler has to check it first.

`Handled` deserves an explicit value in every case. It should be true for Done even when the field is empty, so that the default action doesn't hide the keyboard while the user still has to type, and false for any other action so the platform treats it as usual.

Taking away the empty tap also takes away the only button that closes the dialog without sending anything. Back still cancels it, but that's easy to miss, so a negative button is part of the same change. The view model's texts at hand cover the title, message and validate label only, so I use the platform's `Android.Resource.String.Cancel`. That follows the device language, which could differ from the app's own if the app lets users choose one. Its handler is empty because dismissal is all it has to do.

Take an empty field first. Today a tap on validate skips the command and the dialog closes; with the new behaviour the button is disabled, Done is consumed without effect, and the dialog stays. With "4821" typed, a tap executes the command with "4821" and closes the dialog, both before and after, and Done now does the same. If the user deletes those four characters again, the text-changed handler disables the button once more.

A test on a device should pin down the initial disabled state, the switch in both directions as text comes and goes, and one command execution with the exact text for both the tap and Done. It should also check that Cancel executes nothing. One thing remains to be checked: whether the view model raises `IsDisplayPhoneNumberCodeInput` again after a cancelled dialog. That question already exists today for an empty validate tap, so this doesn't make it worse.

@@ -20,6 +20,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -145,6 +146,9 @@
 					// margins take effect inside the dialog's custom view.
 					var edText = new EditText(Context);
 					edText.FormatViewEdit();
+					// A single-line field lets the keyboard offer Done instead of a line break.
+					edText.SetSingleLine();
+					edText.ImeOptions = ImeAction.Done;
 
 					var frameLayout = new FrameLayout(Context);
 					// The margins are dp values converted to pixels, for example 16 dp at
@@ -164,13 +168,16 @@
 					builder.SetView(frameLayout);
 					builder.SetPositiveButton(ViewModel.TxtNumberValidationProcessValidate, (sdr, args) =>
 					{
-						// An empty code sends nothing, and the dialog simply closes.
-						if (!string.IsNullOrEmpty(edText.Text))
-						{
-							ViewModel.ConfirmPhoneNumberCommand.Execute(edText.Text);
-						}
+						// The button is enabled only while the field holds a code, so there is
+						// always something to send here.
+						ViewModel.ConfirmPhoneNumberCommand.Execute(edText.Text);
 					});
-					builder.Create().Show();
+					// Cancel sends nothing; the dialog closes by itself after the click.
+					builder.SetNegativeButton(Android.Resource.String.Cancel, (sdr, args) => { });
+
+					var codeDialog = builder.Create();
+					codeDialog.Show();
+					LinkValidateButtonToCode(codeDialog, edText);
 				}
 			}
 		}
@@ -192,6 +199,34 @@
 				InitSaveButtonInActionBar(visibleLocal == false);
 
 			}
+		}
+
+		/// <summary>
+		/// The dialog must already be showing, because its buttons are not available before that.
+		/// The validate button is enabled only while the field holds a code, and the keyboard's
+		/// Done key acts as a click on that button.
+		/// </summary>
+		private void LinkValidateButtonToCode(AlertDialog dialog, EditText codeEditText)
+		{
+			var validateButton = dialog.GetButton((int)DialogButtonType.Positive);
+			validateButton.Enabled = !string.IsNullOrEmpty(codeEditText.Text);
+
+			codeEditText.TextChanged += (sdr, args) =>
+			{
+				validateButton.Enabled = !string.IsNullOrEmpty(codeEditText.Text);
+			};
+
+			codeEditText.EditorAction += (sdr, args) =>
+			{
+				// Done is consumed even without a code, so that the keyboard stays open.
+				args.Handled = args.ActionId == ImeAction.Done;
+
+				// PerformClick ignores the enabled state, so it is checked here.
+				if (args.Handled && validateButton.Enabled)
+				{
+					validateButton.PerformClick();
+				}
+			};
 		}
 
 		private void InitSaveButtonInActionBar(bool enable)
